Simplify how a lookup result that isn't already the selected type gets prepared before it is applied. The same value is tested for being a row several times, the conversion hides that it always yields a row, and a check that can never fail suggests the veto step might be skipped. The flow should read plainly, with identical results, veto behaviour and failures for existing callers.

The present code keeps reusing the loosely typed variable ob. A DataRowView is unwrapped to its Row, the uid is read, then ob is tested with !(ob is DataRow) and overwritten with the result of MakeDataRow, and then it is tested with ob is DataRow again before ApplyDataRow is consulted. That last test is always true: either ob is a row already, or MakeDataRow has just returned one. It exists only because MakeDataRow is declared as returning object although it returns the DataRow it gets from dt.Rows.Add. A reader has to work that out to be sure the veto is never silently bypassed.

I want the types to carry that fact. If MakeDataRow declares DataRow as its return type, the row can live in its own typed local, chosen as the existing row or the converted one, and the redundant test and casts go away. The veto then becomes one expression: apply is true when ApplyDataRow is null, and otherwise whatever ApplyDataRow returns. The method is private, so its return type can change without touching any caller. Presenters elsewhere in the program set GetCurrent and ApplyObject, and call OnApplyData or MakeOnApplyHandler, and none of those signatures move.

Inside MakeDataRow the same tidying applies. It adds an unnamed column and then assigns ColumnName and DataType, while the Add overload that takes a name and a type does this in one call. The column order, names and types stay the same, and so does the order of the values. The dr variable, set to null at the top and filled at the bottom, is not needed once the added row is returned directly. I considered flattening the nested ifs on apply and ApplyObject too, but that would reindent everything beneath them for little gain.

Two details have to hold. The uid must still be read from ob before conversion, because a converted row's first column is just the first property and need not be the uid. An object that is neither an IUid nor a row therefore still fails at that read with a null reference, as now. The conversion must also stay eager even when ApplyDataRow is null: building the table can throw, for example on a property type that DataColumn does not support, and deferring it would change when that surfaces.

Take an IUid object with Uid 7 and Name "A", those being its only properties in that order. Today uid is 7, ob becomes a row holding 7 and "A", and if ApplyDataRow returns false, apply is false; with the new lines uid is 7, row holds 7 and "A", and apply is false. For a DataRowView whose first column is 12 and no ApplyDataRow, both give uid 12, use the underlying row as it is, and leave apply true. A test should pin down those two cases, plus ApplyDataRow being called exactly once with the same row instance when a real row comes in.

@@ -39,22 +39,15 @@
                 if (ob is DataRowView)
                     ob = ((DataRowView)ob).Row;
 
-                bool apply = true;
-                object uid=null;
                 // The uid is read before any conversion. An IUid supplies its Uid; otherwise ob is
                 // treated as a DataRow and its first column is used.
-                uid = (ob is IUid) ? (ob as IUid).Uid : (ob as DataRow)[0];
+                object uid = (ob is IUid) ? (ob as IUid).Uid : (ob as DataRow)[0];
 
-                if (!(ob is DataRow))
-                {
-                    // Objects that are not rows become a one-row table, so ApplyDataRow always
-                    // sees a DataRow.
-                    ob = MakeDataRow(ob);
-                }
+                // Objects that are not rows become a one-row table, so ApplyDataRow always
+                // sees a DataRow.
+                DataRow row = (ob as DataRow) ?? MakeDataRow(ob);
 
-                if (ob is DataRow)
-                    if (ApplyDataRow != null)
-                        apply = ApplyDataRow(current, ob as DataRow);
+                bool apply = ApplyDataRow == null || ApplyDataRow(current, row);
 
                 if (apply)
                     if (ApplyObject != null)
@@ -84,25 +77,19 @@
         /// property's type. It then adds a single row of the current values in the same order as
         /// the columns.
         /// </summary>
-        private object MakeDataRow(object ob)
+        private DataRow MakeDataRow(object ob)
         {
             DataTable dt = new DataTable("result");
-            DataRow dr = null;
 
             var values = new List<object>();
             PropertyAccessor access = ob.GetPropertyValueAccessor();
             foreach (var prop in access.Properties)
             {
-                DataColumn dc = dt.Columns.Add();
-                dc.ColumnName = prop.Name;
-                dc.DataType = prop.PropertyType;
-
+                dt.Columns.Add(prop.Name, prop.PropertyType);
                 values.Add(access[prop.Name]);
             }
 
-            dr = dt.Rows.Add(values.ToArray());
-
-            return dr;
+            return dt.Rows.Add(values.ToArray());
         }
 
         public void MakeOnApplyHandler(BusinessBindingOperator bbo)
